Someone preparing a merge has no way to ask an order record whether it can share one parcel with another; each caller has to compare the fields itself and know that order type 1 means a central-warehouse order. Let a record answer that for a second record. The answer is yes only for two different orders, neither merged nor central-warehouse, with the same company, platform, shop, buyer, currency, cash-on-delivery flag and advanced-logistics flag. An unknown buyer or currency, or no second record, means no. Address and order status stay with the caller. Existing fields and stored data must not change.

The record holds most of what a merge decision needs, but only as separate values. `MergeSplitStatus` says in its comment that 0 is not merged and 1 is merged, `BuyerLoginId` identifies the buyer, `Currency` gives the order currency, and `OrderType` carries a remark that 1 is an FBW central-warehouse order. Nothing near these properties combines them, so a caller that wants to know whether two orders belong together must write the whole comparison and remember what the numbers mean.

That is easy to get slightly wrong. A plain comparison of `BuyerLoginId` treats two records with no buyer as the same buyer, because null equals null. A plain comparison of `Currency` treats "usd" and "USD" as different. And nothing in the type of `OrderType`, an int, warns anyone that the value 1 is special. I want those three decisions made once, next to the properties they concern.

The public surface is one method, `CanMergeWith`, taking the other record and returning a bool. I considered exposing each partial answer as a get-only property, which would read nicely, but records like this are probably serialised for search, and a new public property could turn up as a new field in stored documents. A method does not have that effect with the usual serialisers. The partial checks are private for a similar reason: nobody needs them yet, and keeping them private leaves the rules free to change.

For the merge state I test for 0 rather than for "not 1". The comment only defines the two values, but the property is about merging and splitting, so another value may well exist. An order in a state I do not know should not be offered for merging, and requiring 0 gives that result. Comparing the enum with the literal 0 is legal without a cast and does not depend on member names that I would have to check.

The buyer is compared exactly, with ordinal rules, since I have no ground for assuming that login names ignore case. The currency ignores case because codes are the same code in either spelling. Both checks refuse a blank value on the current record. There is no need to test the other side separately: if the current value is not blank and the two are equal, the other is not blank either.

Company, platform and shop must match because a merged parcel has one seller behind it. `IsCod` and `IsWishAdvancedLogistics` must match because a parcel is either paid on delivery or not, and travels by one kind of logistics. Central-warehouse orders are refused on either side, even when both are of that type, since their stock is presumably not packed by the seller. I read `OrderType` 1 that way regardless of platform, which is what the remark on the property says; if another platform ever uses 1 for something else, this check needs the platform as well.

Take two records with `OrderId` 101 and 102, same company, platform and shop, both with status 0, `OrderType` 0, both flags false, buyer "b1", and currencies "USD" and "usd". Today there is only the raw data, and a caller using `==` on `Currency` gets false and keeps them apart. With the new method the answer is true. If the second record has `OrderType` 1 and nothing else changes, the currency and buyer still agree, but the answer is false, because the warehouse check runs before the field comparison.

Now take the same pair with `BuyerLoginId` null on both. A direct `==` says the buyers match, which would put two strangers' orders in one parcel. `HasSameBuyer` stops at the blank test and the result is false. Passing the record itself, or another record with the same `OrderId`, is also false, because merging needs two orders. A null argument returns false rather than throwing, which suits a caller filtering a list of candidates.

Two things are deliberately left out, and the method's comment says so: the shipping address and the order status. The method does not look at an address, and which statuses still allow merging is a workflow rule that I would rather not guess from an enum. So true means that the record fields do not stand in the way, and the caller still has the last word. Code elsewhere that copies values such as `Amount` and `IsCod` out of these records, or builds new ones, keeps working, since every property keeps its name, type and accessors.

A test should start from one matching pair that returns true and then vary a single field at a time, expecting false for each: company, platform, shop, buyer, currency, each flag, merged status and order type 1. The last two should be tried on either side. It should also cover currency case, blank buyers and currencies on both records, equal `OrderId` and null. Finally, swapping the two records should never alter the answer.

@@ -40,6 +40,14 @@
         public MergeSplitStatus MergeSplitStatus { get; set; }
 
         /// <summary>
+        /// 是否未合并（状态为0）
+        /// </summary>
+        private bool IsUnmerged()
+        {
+            return MergeSplitStatus == 0;
+        }
+
+        /// <summary>
         /// 平台类型
         /// </summary>
         public PlatformType PlatformType { get; set; }
@@ -105,6 +113,15 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// 下单币种是否相同（不区分大小写，币种为空时视为不同）
+        /// </summary>
+        private bool HasSameCurrency(MergeSplitRecordDto other)
+        {
+            return !string.IsNullOrWhiteSpace(Currency)
+                && string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 在线备注
         /// </summary>
         public string OnlineRemark { get; set; }
@@ -113,6 +130,15 @@
         /// 买家ID
         /// </summary>
         public string BuyerLoginId { get; set; }
+
+        /// <summary>
+        /// 买家是否相同（买家ID为空时视为不同）
+        /// </summary>
+        private bool HasSameBuyer(MergeSplitRecordDto other)
+        {
+            return !string.IsNullOrWhiteSpace(BuyerLoginId)
+                && string.Equals(BuyerLoginId, other.BuyerLoginId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 支付出库
@@ -132,6 +158,19 @@
         public int OrderType { get; set; }
 
         /// <summary>
+        /// FBW全球中心仓订单对应的订单类型
+        /// </summary>
+        private const int FbwOrderType = 1;
+
+        /// <summary>
+        /// 是否FBW全球中心仓订单
+        /// </summary>
+        private bool IsFbwOrder()
+        {
+            return OrderType == FbwOrderType;
+        }
+
+        /// <summary>
         /// WiSH高级物流
         /// </summary>
         public bool IsWishAdvancedLogistics { get; set; }
@@ -185,5 +224,32 @@
         /// [毛利润_原始][paymentamount='0.00'] Aliexpress免税政策
         /// </summary>
         public Decimal? OriginalPreTaxPaymentamount { get; set; }
+
+        /// <summary>
+        /// 判断当前订单能否与另一订单合并为一个包裹
+        /// 收货地址和订单状态不在判断范围内，由调用方确认
+        /// </summary>
+        /// <param name="other">另一订单的记录</param>
+        /// <returns>可以合并返回true，否则返回false</returns>
+        public bool CanMergeWith(MergeSplitRecordDto other)
+        {
+            if (other == null || OrderId == other.OrderId)
+            {
+                return false;
+            }
+
+            if (!IsUnmerged() || !other.IsUnmerged() || IsFbwOrder() || other.IsFbwOrder())
+            {
+                return false;
+            }
+
+            return EnterpriseId == other.EnterpriseId
+                && PlatformType == other.PlatformType
+                && ShopId == other.ShopId
+                && IsCod == other.IsCod
+                && IsWishAdvancedLogistics == other.IsWishAdvancedLogistics
+                && HasSameBuyer(other)
+                && HasSameCurrency(other);
+        }
     }
 }
